Listing a branch's plans with PlanesSucursal gets slower with every plan the branch offers. For each plan it goes back to the database once for the benefits, and once more when the plan points to a sign-up charge. Several pages ask for these lists branch by branch, so the cost multiplies. The number of database round trips for one branch should stay small and fixed however many plans it has. The plans returned, their order, their prices and sign-up fees with and without tax, and which benefits each plan carries must stay as they are today.

PlanesSucursal starts well. It builds one query over gim_planes and gim_planes_sucursal, adds the online filter when onlyOnline is true, orders by pla_descripc and materialises the result with ToList. The trouble comes afterwards, in the foreach over lista, where the database is asked again for each plan.

Two lookups sit in that loop. The first is a FirstOrDefault on gim_cobros_adicionales, sent whenever pla_planinscripcion is above zero. The second is the join of BeneficioPlan and Beneficios inside the ePlan initialiser, sent for every plan without exception. A branch with n plans, m of which point to a charge, therefore costs 1 + n + m queries.

With three plans, two of them with a sign-up charge, that is 1 + 3 + 2 = 6 queries. With forty plans that all have a charge it is 81. I know that the payment data pages call GetPlansByBranch or GetPlansByBranch2 once per branch, so a gym with several branches pays that sum several times while building one page. Each query is probably cheap, but the round trips add up, and they grow with the very data the gym is expected to add.

What I want is one query for the plans, one for their sign-up charges and one for their benefits, with the loop reading only from memory. Both examples above then cost 3 queries. A branch that offers nothing costs 1 today, because the loop never runs, and I want to keep that, so I return the empty list before sending the other two.

A single query with outer joins to charges and benefits is the obvious alternative, but I do not like it here. It repeats the whole plan and branch row for each benefit, and the rows then have to be folded back into plans without disturbing the name order. Three flat queries are easier to read, and the first one stays exactly as it is.

The other question is how the two follow-up queries know which plans matter. Passing a list of codes taken from lista and using Contains would send one SQL parameter per code, and SQL Server limits how many a command may carry. Instead I pass the unexecuted plan query on, projected to its gim_planes side as ofrecidos. I take it after the onlyOnline condition has been applied, so the online variant narrows the follow-up queries too, and the provider folds the filter into the SQL.

For the charges, InscripcionesPorPlan pairs each offered plan with the gim_cobros_adicionales rows whose nro_cobro equals its pla_planinscripcion and whose cdgimnasio is this gym's, and only when pla_planinscripcion is above zero. A null there fails the comparison in SQL, which matches what the present ?? 0 test does. If several charges match one plan, the first row read wins. The present FirstOrDefault has no ordering either, so which of several duplicates is chosen is left to the database both before and after. The result is a dictionary keyed by plan code that holds finished eValores.

A plan with no charge, or one pointing to a number that does not exist for this gym, is simply absent from that dictionary. The loop then supplies zero with and without tax. This is what the null inscripcion branch produces today through valorInscripcion and ivaInscripcion both being 0.

The tax formula is now needed in two spots, the branch price in the loop and the charge in its own method, so I put it in ValoresConIva and use it for both. It divides the percentage by 100 and multiplies the amount by one plus that fraction, in the same order as the present lines. A plan with a branch price of 100000 and 19 percent gives 100000 without tax and 119000 with it, both under the present lines and under the new ones. If its charge is 50000 at 19 percent, the fee is 50000 and 59500 either way. Only the number of queries behind those figures differs.

For the benefits, duplicates need care. If the first join ever yields two rows for one plan, for example through two gim_planes_sucursal rows for the same branch, joining benefits straight to the plan query would list each benefit twice on both. Today each row runs its own query and gets each benefit once. BeneficiosPorPlan therefore reduces the offered plans to distinct codes first. The charges need no such step, since extra rows for the same code are ignored there.

I return the benefits as an ILookup rather than a dictionary of lists, because indexing a lookup with a missing key yields an empty sequence. A plan without benefits therefore still gets an empty list and not null, as the present ToList gives. The conditions are carried over one for one: both cdgimnasio columns match the gym, IdPlan matches the plan and estado is true. The present benefits query has no ordering, and I add none. Benefits of one plan come in whatever order the database returns them, which was never promised, so a page that relied on it would be relying on luck.

One small difference in timing deserves a mention. The three queries run one after another without a transaction, as the present ones do. Because the later two apply the plan filter again, a plan deactivated in the instant between them would appear with no fee and no benefits, where today it would still get them. The window is short and closes at the next call, and I accept it rather than load every charge and benefit link the gym has. I also call ToList inside each lookup method, so nothing is left to run after the data context is disposed.

The public methods keep their signatures, and ePlan is filled with the same members, so GetPlansByBranch and GetPlansByBranch2 need no attention. The comments do. Those that speak of an extra query per plan become false, and so does the description at the top that says each plan's charge and benefits are looked up in turn. I rewrite them and state the limit of three queries in the summary of PlanesSucursal, so that nobody quietly puts a query back into the loop.

A test should cover a branch with at least three plans: one with a charge and two benefits, one whose charge number matches nothing, and one with neither charge nor benefits. It should check name order, the four price figures, the zero fees and the empty benefit lists, and do so with the online filter on and off. A benefit with estado false and a charge or benefit belonging to another gym should stay out. Writing the context's Log to a string and counting the commands would pin down the real aim: the same count for three plans as for thirty, and a single command for a branch that offers none.

@@ -3,8 +3,9 @@
  * procedure spConsultarValorPlanRest on a plain SqlConnection opened from the data context's
  * connection string and maps its rows to eListaValoresPlan; the promotional-code and flag-setting
  * methods all pass through it. PlanesSucursal uses LINQ over the data context instead. It joins
- * plans with their branch settings, then looks up each plan's sign-up charge and benefits and
- * computes tax-inclusive prices in memory. The remaining methods return plans agreed with a
+ * plans with their branch settings, reads the sign-up charges and the benefits of all those plans
+ * with one query each, and puts the plans together in memory, where the tax-inclusive prices are
+ * computed. The remaining methods return plans agreed with a
  * company NIT, one company price row from spConsultarValorEmpresaRest, or the gym's whole plan
  * table as a DataTable.
  */
@@ -157,7 +158,8 @@
         /// <summary>
         /// The gym's active plans offered at the branch (active there with a price above zero),
         /// by name, with price with and without tax, sign-up fee and benefits. onlyOnline keeps
-        /// only those sold online.
+        /// only those sold online. It sends three queries at most (plans, sign-up charges and
+        /// benefits), however many plans the branch has.
         /// </summary>
         private List<ePlan> PlanesSucursal(int cdgimnasio, int sucursal, bool onlyOnline)
         {
@@ -178,42 +180,101 @@
                 var lista = query.OrderBy(x => x.pl.pla_descripc).ToList();
 
                 List<ePlan> planes = new List<ePlan>();
+                // With nothing offered there are no charges or benefits to look for.
+                if (lista.Count == 0)
+                    return planes;
+
+                // Both lookups receive the plan query itself, online filter included, so the
+                // database restricts them to the plans of this branch and no list of codes has
+                // to be sent as parameters.
+                IQueryable<gim_planes> ofrecidos = query.Select(x => x.pl);
+                Dictionary<int, eValores> inscripciones = InscripcionesPorPlan(db, cdgimnasio, ofrecidos);
+                ILookup<int, eBeneficios> beneficiosPlan = BeneficiosPorPlan(db, cdgimnasio, ofrecidos);
+
+                // From here on everything is read from memory; no query belongs in this loop.
                 foreach (var x in lista)
                 {
-                    // The tax percentage becomes a fraction: 19 gives 0.19, and with a branch
-                    // price of 100000 the tax-inclusive value below is 119000. A missing
-                    // percentage or price counts as 0.
-                    double iva = Convert.ToDouble(x.pl.pla_por_iva ?? 0) / 100;
+                    // A missing tax percentage or price counts as 0.
+                    double porIva = Convert.ToDouble(x.pl.pla_por_iva ?? 0);
                     double valor = x.ps.plansuc_floValor ?? 0;
-                    // The sign-up charge is looked up only when the plan points to one above zero.
-                    // This issues one extra query per plan, and a code with no matching charge for
-                    // this gym gives null.
-                    gim_cobros_adicionales inscripcion = (x.pl.pla_planinscripcion ?? 0) > 0
-                        ? db.gim_cobros_adicionales.FirstOrDefault(c => c.nro_cobro == x.pl.pla_planinscripcion && c.cdgimnasio == cdgimnasio)
-                        : null;
-                    // Without a charge both the fee and its tax are 0, so ValorInscripcion is zero
-                    // with and without tax.
-                    double valorInscripcion = inscripcion == null ? 0 : Convert.ToDouble(inscripcion.valor_cobro ?? 0);
-                    double ivaInscripcion = inscripcion == null ? 0 : Convert.ToDouble(inscripcion.por_iva ?? 0) / 100;
-                    // The benefits query below filters on this plan code; only benefits whose
-                    // state is true and whose link and benefit rows both belong to this gym are
-                    // included, with one more query per plan.
                     int codigo = x.pl.pla_codigo;
+                    // A plan without a sign-up charge is absent from the dictionary; its fee is
+                    // zero with and without tax.
+                    eValores valorInscripcion;
+                    if (!inscripciones.TryGetValue(codigo, out valorInscripcion))
+                        valorInscripcion = ValoresConIva(0, 0);
                     planes.Add(new ePlan
                     {
                         intCodigo = codigo,
                         strNombre = x.pl.pla_descripc,
                         intCantidad = x.pl.pla_cantidad ?? 0,
                         strTipoPlan = x.pl.pla_tipo,
-                        ValorPlan = new eValores { dblValorSI = valor, dblValorCI = valor * (1 + iva) },
-                        ValorInscripcion = new eValores { dblValorSI = valorInscripcion, dblValorCI = valorInscripcion * (1 + ivaInscripcion) },
-                        beneficios = db.BeneficioPlan.Join(db.Beneficios, bp => bp.IdBeneficio, b => b.Id, (bp, b) => new { bp, b })
-                                       .Where(h => h.bp.cdgimnasio == cdgimnasio && h.b.cdgimnasio == cdgimnasio && h.bp.IdPlan == codigo && h.b.estado == true)
-                                       .Select(h => new eBeneficios { intId = h.b.Id, strDescrip = h.b.Descripcion }).ToList()
+                        ValorPlan = ValoresConIva(valor, porIva),
+                        ValorInscripcion = valorInscripcion,
+                        // A plan without benefits gets an empty list: a lookup has no missing keys.
+                        beneficios = beneficiosPlan[codigo].ToList()
                     });
                 }
                 return planes;
             }
+        }
+
+        /// <summary>
+        /// The sign-up fee, with and without tax, of the given plans, by plan code and read with a
+        /// single query. A plan that points to no charge, or to one this gym does not have, is
+        /// left out.
+        /// </summary>
+        private static Dictionary<int, eValores> InscripcionesPorPlan(AbstractEntityDataContext db, int cdgimnasio, IQueryable<gim_planes> planes)
+        {
+            var cobros = (from pl in planes
+                          from c in db.gim_cobros_adicionales
+                          where pl.pla_planinscripcion > 0 && c.nro_cobro == pl.pla_planinscripcion
+                                && c.cdgimnasio == cdgimnasio
+                          select new { pl.pla_codigo, c.valor_cobro, c.por_iva }).ToList();
+
+            Dictionary<int, eValores> inscripciones = new Dictionary<int, eValores>();
+            foreach (var cobro in cobros)
+            {
+                // Should several charges match the same plan, the first row read is the one used.
+                if (inscripciones.ContainsKey(cobro.pla_codigo))
+                    continue;
+
+                // A missing amount or percentage counts as 0.
+                double valor = Convert.ToDouble(cobro.valor_cobro ?? 0);
+                double porIva = Convert.ToDouble(cobro.por_iva ?? 0);
+                inscripciones.Add(cobro.pla_codigo, ValoresConIva(valor, porIva));
+            }
+            return inscripciones;
+        }
+
+        /// <summary>
+        /// The benefits of the given plans, by plan code and read with a single query. Only
+        /// benefits whose state is true and whose link and benefit rows both belong to this gym
+        /// are included.
+        /// </summary>
+        private static ILookup<int, eBeneficios> BeneficiosPorPlan(AbstractEntityDataContext db, int cdgimnasio, IQueryable<gim_planes> planes)
+        {
+            // The codes are made distinct so that a plan coming twice from the branch join does
+            // not get each of its benefits twice.
+            var codigos = planes.Select(p => p.pla_codigo).Distinct();
+            var filas = (from codigo in codigos
+                         from bp in db.BeneficioPlan
+                         join b in db.Beneficios on bp.IdBeneficio equals b.Id
+                         where bp.IdPlan == codigo && bp.cdgimnasio == cdgimnasio
+                               && b.cdgimnasio == cdgimnasio && b.estado == true
+                         select new { codigo, b.Id, b.Descripcion }).ToList();
+
+            return filas.ToLookup(f => f.codigo, f => new eBeneficios { intId = f.Id, strDescrip = f.Descripcion });
+        }
+
+        /// <summary>
+        /// An amount without tax and with it. The percentage becomes a fraction: 19 gives 0.19,
+        /// so 100000 is 119000 with tax.
+        /// </summary>
+        private static eValores ValoresConIva(double valor, double porIva)
+        {
+            double iva = porIva / 100;
+            return new eValores { dblValorSI = valor, dblValorCI = valor * (1 + iva) };
         }
 
         /// <summary>
